On the OpenRadiation summary page, choices cannot be taken back before saving. Once an environment is picked it can only be swapped for another, a mistyped tag stays in the list, and nothing restores the starting choices.

Tapping the highlighted environment should clear it, and what is saved must match what is highlighted. The page also needs `RemoveTag(tag)` to drop one tag and `ResetChoices()` to start over. The series should receive its environment only when it is completed for saving, and its generated `serie_` tag should no longer appear among the user's tags.

The summary page is the last stop before a series is stored, so it is where a user notices a wrong choice. The view model treats most choices as one-way. Each environment method clears the four flags, sets its own flag again and writes its keyword, so tapping the highlighted button only repeats the choice. There is no operation that takes a tag out of `Taglist`, and none that puts the default choices back.

The environment has a deeper fault. `UnselectAllButtons` resets the four flags and raises the four background notifications, but it does not touch `_measureActual.MeasureEnvironment`. The highlight and the value to be stored are two separate records of one choice, and they can disagree. If I only made the buttons toggle on top of this, the page would show no environment while the series still carried the old keyword.

Concretely, suppose the user calls `SelectCityButton` and then `UnselectAllButtons`. Today all four buttons turn white and the series still says "city". Calling `SelectCityButton` twice today ends with the city button highlighted and "city" on the series. What I want is that both sequences end with no highlight and the series storing whatever environment it arrived with.

So I replace the four booleans with one value, a small private enum with a None member. Four booleans can express sixteen states for a choice that has five, and only the discipline of clearing first keeps them valid. With a single value, exclusivity needs no code at all, and each background property becomes a comparison. `ToggleEnvironment` then picks the given environment, or None when that one is already picked.

The other question is when the keyword reaches the series. Height and rain are already held in the view model and copied in `CompleteMeasure`, while the environment alone is written at the moment of the tap. I move it to `CompleteMeasure` beside the other two. The series then stays free of half-made decisions while the user is still choosing, and a tap after completion cannot alter a series that is already being saved.

I could keep the immediate write and have the clearing path blank the property. That requires knowing what "no environment" looks like on the series, and nothing here says whether that is null or some default text. Remembering the arrival value in `_initialEnvironment` avoids guessing: if nothing is picked, that same value goes back. It also makes repeated completion correct, because a first call with "city" followed by clearing and a second call restores the arrival value and does not leave "city" behind.

The four keywords "countryside", "city", "inside" and "ontheroad" must stay exactly as they are, since stored rows and probably the receiving service depend on them. They move into one mapping, `GetEnvironmentKeyword`, and the enum names never leave the class. The public `Select…Button` methods and background properties keep their names, so the page's bindings continue to resolve. Only the effect of a second tap differs.

Tags need a removal method, and that brings up the generated one. `CompleteMeasure` currently adds its `serie_` tag to `Taglist`, the same collection the user's entries live in. Once tags can be removed, the user could remove the identifier of the series, or wonder why it is there. Each completion also adds another: with one tag "garden", two calls today give "garden;serie_X;serie_Y", where X and Y stand for different 18-character endings.

I therefore hold the generated tag in its own field, created once per view model, and append it only while joining. The stored string for a single completion keeps its shape: "garden;serie_X", with the generated tag last. A second completion now gives the same string again. If the user enters "gardn" and then "park", the list is "park", "gardn", because new tags go to the front. Today that can only be stored as "park;gardn;serie_X"; after `RemoveTag("gardn")` it becomes "park;serie_X".

`RemoveTag` can rely on the collection's own `Remove`, which takes out the first equal entry and does nothing when there is none. Duplicates are allowed, so removing "park" from a list holding it twice leaves one, which matches removing one item on screen. An entry that itself contains a semicolon remains a single item here although it reads as two once joined. That is how entry works already, and I leave it alone because splitting is a separate decision.

For starting over, the defaults should exist in one place. At present the end of `SetDatas` sets height, rain, comment and tag list, while the constructor sets the two ground dose checkboxes. I gather all of them, plus the empty environment, in `SetDefaultChoices`, which `SetDatas` calls on opening and `ResetChoices` calls on demand. A future default then cannot be right on opening and wrong after a reset.

`ResetChoices` additionally empties the title and the pending tag entry. I keep those two out of the shared defaults because the opening path does not assign them now, and I see no reason to alter what the bindings first receive. The comment goes through `GetDefaultComment` as it does on opening. The order against the closing graph point is unaffected, since none of these choices concerns the measured points.

The highlight colour lookup is repeated in every background property, and I rewrite most of them anyway, so I put it in `GetButtonBackground`. The height and rain pairs use it as well, so a cleared environment button and an unpicked button of a pair get their white from the same rule. Their flags and select methods stay, because each of those pairs always has one side chosen and there is nothing to clear.

Tests should pin the city example both ways, checking the backgrounds and the environment after `CompleteMeasure`. They should also check that the series keeps its arrival value before completion and that switching from city to inside stores "inside". For tags, I would test removal, removal of an unknown tag, and two completions yielding one identical string with `Taglist` untouched. A reset test should change every choice first and then compare with a freshly opened page. The page itself still has to be wired to `RemoveTag` and `ResetChoices`, and it remains to be checked that no other code reads the environment from the series before the save.

@@ -1,8 +1,9 @@
 /*
  * Shows a finished OpenRadiation series measurement for review, then stores and optionally sends
  * it. The constructor appends a closing point with a zero dose rate to the shared point list, then
- * SetDatas fills the display strings and default choices. The selection methods keep environment,
- * height and rain choices in private flags or write them straight onto the series. SaveMeasure
+ * SetDatas fills the display strings and default choices. The selection methods only keep the
+ * environment, height and rain choices here, where they can still be changed, cleared or reset;
+ * none of them reaches the series before it is completed for saving. SaveMeasure
  * checks the title, lets CompleteMeasure copy those choices onto the series, inserts the series
  * and its points, optionally stores ground dose and sends the data, then refreshes the measure
  * list and navigates back. The list's last element is the appended point, so counts, minimum
@@ -22,24 +23,50 @@
     public class OpenRadiationSummaryPageViewModel : BaseViewModel
     {
         /// <summary>
-        /// The series being summarised; completion and the selection methods change it in place.
+        /// The series being summarised; completing and saving the measure change it in place.
         /// </summary>
         private readonly OpenRadiationSerialMeasure _measureActual;
 
         /// <summary>
-        /// Country, city, inside and on-road are mutually exclusive. On-ground and rain each drive
-        /// a pair of buttons (on ground or at one meter, rain or no rain).
-        /// </summary>
-        private bool _isSelectedCountryButton = false;
-        private bool _isSelectedCityButton = false;
-        private bool _isSelectedInsideButton = false;
-        private bool _isSelectedOnRoadButton = false;
+        /// The environments the page offers. None means that nothing is picked, so no environment
+        /// button is highlighted.
+        /// </summary>
+        private enum EnvironmentChoice
+        {
+            None,
+            Countryside,
+            City,
+            Inside,
+            OnRoad
+        }
+
+        /// <summary>
+        /// The environment the series arrived with. It is kept when the user picks none.
+        /// </summary>
+        private readonly string _initialEnvironment;
+
+        /// <summary>
+        /// The generated tag that identifies this series. It stays out of Taglist, which holds only
+        /// what the user typed and may remove.
+        /// </summary>
+        private readonly string _seriesTag = CreateSeriesTag();
+
+        /// <summary>
+        /// A single value, so two environments can never be picked together.
+        /// </summary>
+        private EnvironmentChoice _selectedEnvironment = EnvironmentChoice.None;
+
+        /// <summary>
+        /// On-ground and rain each drive a pair of buttons (on ground or at one meter, rain or no
+        /// rain).
+        /// </summary>
         private bool _isSelectedOnGroundButton = false;
         private bool _isSelectedRainButton = false;
 
         public OpenRadiationSummaryPageViewModel(OpenRadiationSerialMeasure measure, ObservableCollection<OpenRadiationMeasure> listOfMeasures)
         {
             _measureActual = measure;
+            _initialEnvironment = measure.MeasureEnvironment;
             ListOfMeasures = listOfMeasures;
             // The list must already be assigned here, and the closing point must be added before
             // SetDatas, which relies on it being last.
@@ -48,9 +75,6 @@
             // IsEnableButtonSave raises no change notification itself, so UpdateButtonSave below
             // publishes it and the opacity derived from it.
             IsEnableButtonSave = true;
-
-            IsCheckedSaveGroundDoseCheckbox = false;
-            IsCheckedNotSaveDoseCheckbox = true;
 
             UpdateButtonSave();
         }
@@ -98,11 +122,36 @@
             MeasureColor = _measureActual.ColorCumulativeDose;
             SetMonthlyDose();
             SetMeasureAreaTitle();
-            // The defaults are on ground (height 0) and no rain until the user picks otherwise.
+            SetDefaultChoices();
+        }
+
+        /// <summary>
+        /// Drops everything the user entered or picked on this page and goes back to the choices it
+        /// opened with. The measured values and the graph points are not concerned.
+        /// </summary>
+        public void ResetChoices()
+        {
+            MeasureTitle = "";
+            TagsEntryValue = "";
+            SetDefaultChoices();
+        }
+
+        /// <summary>
+        /// The only place that knows the default choices, used when the page opens and on a reset.
+        /// </summary>
+        private void SetDefaultChoices()
+        {
+            // The defaults are no environment, on ground (height 0) and no rain until the user
+            // picks otherwise.
+            UnselectAllButtons();
             SelectOnGroundButton();
             SelectNoRainButton();
             GetDefaultComment();
             Taglist = new ObservableCollection<string>();
+
+            // The ground dose is stored only on request.
+            IsCheckedSaveGroundDoseCheckbox = false;
+            IsCheckedNotSaveDoseCheckbox = true;
         }
 
         public ObservableCollection<OpenRadiationMeasure> ListOfMeasures { get; set; }
@@ -248,72 +297,92 @@
         }
 
         /// <summary>
-        /// Clears only the four environment buttons; the height and rain pairs are left alone.
-        /// MeasureEnvironment on the series keeps its last value.
+        /// Clears only the environment choice; the height and rain pairs are left alone.
         /// </summary>
         public void UnselectAllButtons()
         {
-            _isSelectedCountryButton = false;
-            _isSelectedCityButton = false;
-            _isSelectedInsideButton = false;
-            _isSelectedOnRoadButton = false;
-
+            SetEnvironment(EnvironmentChoice.None);
+        }
+
+        /// <summary>
+        /// Picks the given environment, or clears the choice when it is the one already picked. For
+        /// example, city then inside gives inside, while city then city gives none.
+        /// </summary>
+        private void ToggleEnvironment(EnvironmentChoice environment)
+        {
+            SetEnvironment(_selectedEnvironment == environment ? EnvironmentChoice.None : environment);
+        }
+
+        private void SetEnvironment(EnvironmentChoice environment)
+        {
+            _selectedEnvironment = environment;
+
+            // All four are refreshed, as the button that loses the highlight changes too.
             OnPropertyChanged(nameof(ButtonCountryBackground));
             OnPropertyChanged(nameof(ButtonCityBackground));
             OnPropertyChanged(nameof(ButtonInsideBackground));
             OnPropertyChanged(nameof(ButtonOnRoadBackground));
         }
 
-        public Color ButtonCountryBackground => _isSelectedCountryButton ? (Color)Application.Current?.Resources.MergedDictionaries.First()["VallatraBlue10"] : Colors.White;
+        /// <summary>
+        /// Gives the fixed keyword stored for the picked environment. Without a pick, the series
+        /// keeps the value it arrived with.
+        /// </summary>
+        private string GetEnvironmentKeyword()
+        {
+            return _selectedEnvironment switch
+            {
+                EnvironmentChoice.Countryside => "countryside",
+                EnvironmentChoice.City => "city",
+                EnvironmentChoice.Inside => "inside",
+                EnvironmentChoice.OnRoad => "ontheroad",
+                _ => _initialEnvironment
+            };
+        }
+
+        /// <summary>
+        /// The highlight rule shared by every choice button of the page.
+        /// </summary>
+        private static Color GetButtonBackground(bool isSelected)
+        {
+            return isSelected ? (Color)Application.Current?.Resources.MergedDictionaries.First()["VallatraBlue10"] : Colors.White;
+        }
+
+        public Color ButtonCountryBackground => GetButtonBackground(_selectedEnvironment == EnvironmentChoice.Countryside);
 
         public void SelectCountryButton()
         {
-            // Clearing first keeps only one environment button highlighted at a time.
-            UnselectAllButtons();
-            _isSelectedCountryButton = true;
-            OnPropertyChanged(nameof(ButtonCountryBackground));
-            // Each environment button writes its fixed keyword directly onto the series, so no
-            // later copy step is needed for it.
-            _measureActual.MeasureEnvironment = "countryside";
-        }
-
-        public Color ButtonCityBackground => _isSelectedCityButton ? (Color)Application.Current?.Resources.MergedDictionaries.First()["VallatraBlue10"] : Colors.White;
+            ToggleEnvironment(EnvironmentChoice.Countryside);
+        }
+
+        public Color ButtonCityBackground => GetButtonBackground(_selectedEnvironment == EnvironmentChoice.City);
 
         public void SelectCityButton()
         {
-            UnselectAllButtons();
-            _isSelectedCityButton = true;
-            OnPropertyChanged(nameof(ButtonCityBackground));
-            _measureActual.MeasureEnvironment = "city";
-        }
-
-        public Color ButtonInsideBackground => _isSelectedInsideButton ? (Color)Application.Current?.Resources.MergedDictionaries.First()["VallatraBlue10"] : Colors.White;
+            ToggleEnvironment(EnvironmentChoice.City);
+        }
+
+        public Color ButtonInsideBackground => GetButtonBackground(_selectedEnvironment == EnvironmentChoice.Inside);
 
         public void SelectInsideButton()
         {
-            UnselectAllButtons();
-            _isSelectedInsideButton = true;
-            OnPropertyChanged(nameof(ButtonInsideBackground));
-            _measureActual.MeasureEnvironment = "inside";
-        }
-
-        public Color ButtonOnRoadBackground => _isSelectedOnRoadButton ? (Color)Application.Current?.Resources.MergedDictionaries.First()["VallatraBlue10"] : Colors.White;
+            ToggleEnvironment(EnvironmentChoice.Inside);
+        }
+
+        public Color ButtonOnRoadBackground => GetButtonBackground(_selectedEnvironment == EnvironmentChoice.OnRoad);
 
         public void SelectOnRoadButton()
         {
-            UnselectAllButtons();
-            _isSelectedOnRoadButton = true;
-            OnPropertyChanged(nameof(ButtonOnRoadBackground));
-            _measureActual.MeasureEnvironment = "ontheroad";
-        }
-
-        public Color ButtonOnGroundBackground => _isSelectedOnGroundButton ? (Color)Application.Current?.Resources.MergedDictionaries.First()["VallatraBlue10"] : Colors.White;
+            ToggleEnvironment(EnvironmentChoice.OnRoad);
+        }
+
+        public Color ButtonOnGroundBackground => GetButtonBackground(_isSelectedOnGroundButton);
 
         /// <summary>
         /// Both buttons read the same flag, so exactly one of on-ground and at-one-meter is
         /// highlighted.
         /// </summary>
-        public Color ButtonAtOneMeterBackground => _isSelectedOnGroundButton ? Colors.White : (Color)Application.Current?.Resources.MergedDictionaries.First()["VallatraBlue10"];
+        public Color ButtonAtOneMeterBackground => GetButtonBackground(!_isSelectedOnGroundButton);
 
         public void SelectOnGroundButton()
         {
@@ -329,13 +398,13 @@
             OnPropertyChanged(nameof(ButtonAtOneMeterBackground));
         }
 
-        public Color ButtonRainBackground => _isSelectedRainButton ? (Color)Application.Current?.Resources.MergedDictionaries.First()["VallatraBlue10"] : Colors.White;
+        public Color ButtonRainBackground => GetButtonBackground(_isSelectedRainButton);
 
         /// <summary>
         /// Like the height pair, rain and no rain share one flag and are never highlighted
         /// together.
         /// </summary>
-        public Color ButtonNoRainBackground => _isSelectedRainButton ? Colors.White : (Color)Application.Current?.Resources.MergedDictionaries.First()["VallatraBlue10"];
+        public Color ButtonNoRainBackground => GetButtonBackground(!_isSelectedRainButton);
 
 
         public void SelectRainButton()
@@ -378,6 +447,15 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// Takes one tag out of the list. When the same tag was added several times, only its first
+        /// occurrence goes; an unknown tag changes nothing.
+        /// </summary>
+        public void RemoveTag(string tag)
+        {
+            Taglist.Remove(tag);
+        }
+
         public void AddTag()
         {
             // Empty or null entries are ignored and duplicates are allowed. New tags go to the
@@ -411,19 +489,26 @@
         public void CompleteMeasure()
         {
             _measureActual.Title = MeasureTitle;
+            _measureActual.MeasureEnvironment = GetEnvironmentKeyword();
             _measureActual.IsRainingDuringMeasurement = _isSelectedRainButton;
             // On ground gives height 0; at one meter gives height 1.
             _measureActual.MeasurementHeight = _isSelectedOnGroundButton ? 0 : 1;
             // The stored comment puts the title in front, for example "Garden, default text".
             _measureActual.Comment = _measureActual.Title + ", " + MeasureComment;
-            // The dash-free Guid has 32 hex characters, and its last 18 are kept, giving "serie_"
-            // plus 18 hex characters. Each call appends one more such tag.
+            // Tags are joined with semicolons, for example "a;b;serie_…" with the generated tag
+            // last. Taglist itself is left as the user made it, so completing again gives the same
+            // text.
+            _measureActual.ListOfTags = string.Join(";", Taglist.Append(_seriesTag));
+        }
+
+        /// <summary>
+        /// The dash-free Guid has 32 hex characters, and its last 18 are kept, giving "serie_" plus
+        /// 18 hex characters.
+        /// </summary>
+        private static string CreateSeriesTag()
+        {
             string guid = Guid.NewGuid().ToString().Replace("-", "");
-            string tag = "serie_" + guid.Substring(guid.Length - 18);
-            Taglist.Add(tag);
-            // Tags are joined with semicolons, for example "a;b;serie_…" with the generated tag
-            // last.
-            _measureActual.ListOfTags = string.Join(";", Taglist);
+            return "serie_" + guid.Substring(guid.Length - 18);
         }
 
         public async Task SaveMeasure()
